Text and attribute values lose every character beyond U+FFFF. An emoji, a rarer Chinese ideograph or a mathematical letter in a title or a text box vanishes from the written XML without any sign, although XML allows all of these characters. Such characters should come through whole, both in written text and attributes and in the string SanitizeText returns. Everything XML really cannot hold must still be dropped, including a surrogate half without its partner, and text that needs no cleaning should still come back as it is. Comments that describe the old behaviour should be corrected.

SanitizeText decides char by char. It asks HasInvalidCharacters whether anything has to go, and if so it walks the text again and appends each char that IsValidXmlChar accepts. That method sees one UTF-16 unit and nothing around it. A character beyond U+FFFF is stored in a .NET string as two units, a high surrogate from U+D800 to U+DBFF and a low one from U+DC00 to U+DFFF, and neither unit is a character by itself.

The condition in IsValidXmlChar accepts values from space to U+D7FF and from U+E000 to U+FFFD, so both halves land in the gap between the ranges. The comment there says as much: surrogate halves fall outside both ranges and are removed. That is right for a stray half and wrong for a pair. The XML character range also includes U+10000 to U+10FFFF, which is exactly what well-formed pairs stand for, so valid content is being discarded together with the invalid.

A small example shows the loss. Take "Hi " followed by U+1F600, which is the units D83D and DE00. Today HasInvalidCharacters finds D83D, reports true, and the rebuild skips both halves, leaving "Hi " with its trailing space. Nothing throws and nothing marks the gap. Both WriteText and WriteAttribute pass their value through SanitizeText, so content and attributes suffer alike, and so do document properties such as the title and keywords, which are written through this class.

The cause is that the question is asked of a char when it has to be asked of a position in a string. Widening the ranges in IsValidXmlChar to admit surrogates would be the shortest answer, but it would let stray halves through as well, and XmlTextWriter throws an ArgumentException when WriteString meets an unpaired half. A silent loss would then become a failed export for malformed input that gets through today. The check has to look at the neighbour.

So I want a helper, ValidCharacterLength, that takes the text and an index and answers with the number of chars the character there occupies: 2 for a high half directly followed by a low half, 1 for an ordinary valid char, and 0 for anything XML cannot hold. For a high half it checks that index + 1 is still inside the text before it reads the next char. Everything else goes to IsValidXmlChar, whose condition stays as it is. A low half that gets that far has no partner before it and is refused there, as it is now.

Returning a length has an advantage over a yes or no: the scan can step over a pair in one move. With a plain boolean, the caller would have to work out for itself whether to advance by one or two, and the pairing rule would live in two places. That is the kind of split where the detection and the rebuild could come to disagree.

The present shape already has that duplication in a mild form, since HasInvalidCharacters and the loop in SanitizeText each walk the text with their own test. I prefer one scanner, IndexOfInvalidCharacter, which returns the first offending index at or after a given start, or -1. SanitizeText calls it once from 0; a negative answer means the same string goes back untouched. Otherwise it copies the valid run before the offending char, resumes just after it, and finally appends whatever follows the last one. The rule is then applied in a single place, and the text is scanned once instead of being tested again from the beginning after the first hit.

Resuming one char further is safe because anything invalid is always exactly one char wide. The only delicate point is whether the scan could restart in the middle of a pair. It cannot: a high half is called invalid only when the next char is not a low half, so the position after it never holds the second half of a valid pair. I want that precondition on the start index written down in the comment, because a future caller passing an arbitrary index could break it.

With a mixed input, "a", U+0001, U+1F600, "b", the present lines give "ab". Under the new ones the scanner reports index 1, "a" is copied, and the scan resumes at 2. It takes the pair as two chars, accepts "b" and returns -1. The final append copies the three chars from index 2, so the result is "a", the emoji and "b". Only the control character is gone.

Malformed text needs the same care. "A", U+0001, a lone D83D, "B" gives "AB" today and still gives "AB". A nastier case is D83D, U+0001, DE00. If the control character were dropped first and pairs were judged afterwards, two unrelated halves would join into a character nobody wrote. Because each half is judged by its neighbour in the incoming text, all three are refused and the result is an empty string, as now. A high half at the very end is refused by the bounds check.

Null and empty text keep their path: the scanner makes the same IsNonEmpty call first and answers -1, so SanitizeText returns its argument. When the last char is the invalid one, the closing append has a start equal to the text length and a count of zero, which StringBuilder accepts. The shared buffer is still reset by setting its Length to 0 before the rebuild, so no earlier text leaks into a later one.

I do not need to exclude anything inside the supplementary range. Code points such as U+1FFFE are Unicode noncharacters, but XML 1.0 permits them, in contrast to U+FFFE and U+FFFF, which the existing range already refuses because it stops at U+FFFD. Once a pair is well formed, it is valid. XmlTextWriter writes pairs properly from WriteString and WriteAttributeString, so the two write methods need no change to their bodies, only a description of what they keep and what they leave out.

Callers will notice one difference: strings that used to arrive without these characters now contain them. ContentWriter takes the result of SanitizeText on a text box's text for its own use, so it may measure or split that string char by char. It still has to be checked that such code copes with a pair, and that a font without a matching glyph is handled sensibly. That is a separate question from whether the XML may hold the character, and dropping content here is the wrong way to answer it. The signature and the treatment of ordinary text do not move.

Tests should pin the pair on its own, at the start, in the middle and at the end of a text, and next to a control character. They should cover a stray high half, a stray low half, two halves in reversed order, and the split pair with U+0001 between them. A check that clean text, including text with a pair, returns the same reference would hold the shortcut in place. One round trip through WriteText and WriteAttribute, read back by an XML reader, would show that the writer accepts what the sanitizer now lets through.

@@ -1,7 +1,9 @@
 /*
- * Writes XML through an XmlTextWriter and strips characters XML cannot hold from every text and
- * attribute value. Elements must be started and ended in matching pairs. StartDocument opens the
- * root element, and EndDocument closes it, ends the document and flushes.
+ * Writes XML through an XmlTextWriter and strips what XML cannot hold from every text and attribute
+ * value: control characters below U+0020 other than tab, line feed and carriage return, surrogate
+ * halves without a partner, U+FFFE and U+FFFF. Characters beyond U+FFFF, which a string holds as a
+ * surrogate pair, are kept. Elements must be started and ended in matching pairs. StartDocument
+ * opens the root element, and EndDocument closes it, ends the document and flushes.
  */
 using System;
 using System.Text;
@@ -83,52 +85,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes text as element content. Surrogate pairs are written whole; whatever XML cannot
+		/// hold is left out without notice.
+		/// </summary>
 		[Markup2.Flag(true)]
 		public void WriteText(string text)
 		{
 			writer.WriteString(SanitizeText(text));
 		}
 
+		/// <summary>
+		/// Writes an attribute of the element just started. The value is cleaned in the same way as
+		/// in WriteText; the name is written as given.
+		/// </summary>
 		[Markup2.Flag(true)]
 		public void WriteAttribute(string name, string value)
 		{
 			writer.WriteAttributeString(name, SanitizeText(value));
 		}
 
+		/// <summary>
+		/// Returns text without the characters XML cannot hold. Null text, empty text and text with
+		/// no invalid characters are returned as they are; any other text is rebuilt in the shared
+		/// buffer. Surrogate halves are judged by their neighbours in text itself, so leaving out
+		/// what stands between two stray halves never joins them into a new character.
+		/// </summary>
 		public string SanitizeText(string text)
 		{
-			// Null text, empty text and text with no invalid characters are returned as they are;
-			// any other text is rebuilt in the shared buffer without the invalid characters.
-			if (!HasInvalidCharacters(text))
+			int invalidIndex = IndexOfInvalidCharacter(text, 0);
+			if (invalidIndex < 0)
 			{
 				return text;
 			}
 			buffer.Length = 0;
-			for (int index = 0; index < text.Length; index++)
+			// Copies the valid runs around the invalid characters, each of which is one char wide.
+			int runStart = 0;
+			while (invalidIndex >= 0)
 			{
-				char character = text[index];
-				if (IsValidXmlChar(character))
-				{
-					buffer.Append(character);
-				}
+				buffer.Append(text, runStart, invalidIndex - runStart);
+				runStart = invalidIndex + 1;
+				invalidIndex = IndexOfInvalidCharacter(text, runStart);
 			}
+			buffer.Append(text, runStart, text.Length - runStart);
 			return buffer.ToString();
 		}
 
-		private static bool HasInvalidCharacters(string text)
+		/// <summary>
+		/// Returns the index of the first char at or after start that XML cannot hold, or -1 if there
+		/// is none. start must not point at the second half of a surrogate pair.
+		/// </summary>
+		private static int IndexOfInvalidCharacter(string text, int start)
 		{
 			if (!ByteUtils.ConversionHelper.IsNonEmpty(text))
 			{
-				return false;
+				return -1;
 			}
-			for (int i = 0; i < text.Length; i++)
+			int index = start;
+			while (index < text.Length)
 			{
-				if (!IsValidXmlChar(text[i]))
+				int length = ValidCharacterLength(text, index);
+				if (length == 0)
 				{
-					return true;
+					return index;
 				}
+				index += length;
 			}
-			return false;
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns how many chars the character at index takes up: 2 for a surrogate pair, 1 for any
+		/// other valid character, and 0 if XML cannot hold what stands there.
+		/// </summary>
+		private static int ValidCharacterLength(string text, int index)
+		{
+			char character = text[index];
+			if (char.IsHighSurrogate(character))
+			{
+				// A high half counts only with a low half right after it. Pairs stand for U+10000 to
+				// U+10FFFF, all of which XML allows.
+				bool isPair = index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]);
+				return isPair ? 2 : 0;
+			}
+			return IsValidXmlChar(character) ? 1 : 0;
 		}
 
 		private static bool IsValidXmlChar(char character)
@@ -137,8 +177,9 @@
 			{
 				default:
 					// Keeps tab, line feed, carriage return and the ranges from space to U+D7FF
-					// and from U+E000 to U+FFFD; surrogate halves fall outside both ranges and are
-					// removed.
+					// and from U+E000 to U+FFFD. Surrogate halves fall outside both ranges;
+					// ValidCharacterLength accepts whole pairs before it asks here, so only a low
+					// half without a partner is refused at this point.
 					if (character >= ' ' && (character <= '\ud7ff' || (character >= '\ue000' && character <= '\ufffd')))
 					{
 						break;
